Animals get their graph-restriction refresh one group per frame, so a full pass always takes 100 frames. How stale an animal may become therefore depends on frame rate: about two seconds at 50 fps, five at 20.

We want an inspector option for how long a full pass should take in seconds, so the refresh rate can be tuned independently of frame rate. A second setting should limit how many groups one frame may handle, so slow frames do not bring back spikes. Left unset, behaviour and debug text stay as today. With it set, the debug text should show what each frame handles.

The slicer's present rhythm is purely frame based. Each time Update gets past its early return, it calls UpdateFunctionForGroup for the group at _groupsIterator and then UpdateIterator, which moves on by one and wraps after 99. A pass over all groups is therefore exactly 100 such frames, whatever those frames cost in time.

That makes the age of an animal's graph restriction a function of frame rate. At 50 frames per second a pass takes about 2 seconds, and at 20 frames per second about 5. The slower machine, where animals cover more ground per frame, also gets the longest wait between refreshes. On a fast machine the same work is repeated more often than anyone may need. Nothing in the inspector lets a designer state the interval they actually want.

The quantity worth configuring is the duration of one pass in seconds. Changing _howManyGroups would only move the frame count, and the result would still vary with frame rate. A plain setting for groups per frame has the same weakness: it shortens the pass but stays tied to frames. So I add _fullCycleSeconds and derive the number of groups for each frame from Time.deltaTime.

The derivation needs a fractional carry, because the amount due per frame is rarely whole. I keep _groupsDue, add deltaTime times _howManyGroups divided by the cycle length, take the whole part as this frame's work and leave the remainder for later. Without the carry, a long cycle at a high frame rate would round down to zero each frame and the groups would never advance.

Take a cycle of 4 seconds at 50 frames per second, so deltaTime is 0.02. The present lines update one group in every frame and finish the pass in 100 frames, about 2 seconds. Under the new lines each frame adds 0.5, so frames alternate between zero groups and one, and the pass takes 200 frames, or 4 seconds. At 25 frames per second the share is 1 per frame, which gives 100 frames and again 4 seconds.

The opposite case is a cycle of 1 second at 20 frames per second. Today that frame rate gives one group per frame and a 5 second pass. With the option set, a deltaTime of 0.05 makes about 5 groups due per frame, so the pass takes about 20 frames, or 1 second. This is the case that raises cost per frame, and it needs a limit, since spreading the work is the whole point of the groups.

For that limit I add _maxGroupsPerFrame, ranged from 1 to _howManyGroups, with a default of 10. If a single frame lasts 0.3 seconds with a 1 second cycle, roughly 30 groups are due, but only 10 run. The surplus whole groups are dropped instead of queued, because a backlog would keep several frames at the limit right after a stall. The price is that the pass runs longer than asked when the limit bites, and the tooltip says so. The fraction is still carried, since discarding it would slow the pass even when the average load is under the limit. I also clamp the amount due to one full pass, so a tiny cycle value cannot produce a number too large to convert to an integer.

The default has to be today's behaviour, so a cycle of zero or less returns 1 before any timing is looked at. The loop in Update then calls UpdateFunctionForGroup and UpdateIterator once, in the present order. Scenes saved before these fields existed should pick up the initial values, 0 and 10, so they keep their rhythm without anyone touching them. That branch also resets _groupsDue, so turning the option off and on in play mode does not carry over an old remainder.

I use scaled time on purpose. When the time scale is zero, deltaTime is zero, so with the option set nothing becomes due and refreshing stops. The default mode goes on handling one group per frame in that situation, as it does now. Animals probably do not move while time stands still, so skipping their refresh should be harmless, but it is a difference someone choosing the option should know. Time is only accumulated past the early return, so no debt builds up before the slicer starts working.

UpdateDebug has to follow, because it lists only the animals of the single group at _groupsIterator, which would be wrong in a frame that handles none or several. I compute the count before the debug call and pass it in, and the listing walks the same groups the loop is about to visit, wrapping past 99 with a modulo. Since id restarts at zero in every group, several groups would blur together, so with a cycle time set I print the count for the frame and a heading per group. With the option off, neither is printed and the text remains what it is now. A frame with nothing due shows a count of zero and no animals.

The comments that promise one group per frame, or a turn every 100 frames, hold only in the default mode once this exists, so they need rewording. AIAnimal2_0 registers and unregisters itself through AddAnimal and RemoveAnimal on the instance, and neither call needs to change: the option affects only how quickly the groups are visited. UpdateDebug gains a parameter, but it is private, so that stays inside the class.

A test should pin the default first: one group per frame, wrapping from 99 to 0, with unchanged debug text. Then, with a 4 second cycle and steps of 0.02, two consecutive frames should handle zero and then one group. A 0.3 second step with a 1 second cycle should handle 10 groups, and the next 0.02 step should handle about 2, which proves the surplus is gone. A last case should start the iterator at 97 with five groups due and check that the debug listing names groups 97, 98, 99, 0 and 1, matching the groups actually refreshed.

@@ -1,6 +1,7 @@
 /*
- * Spreads CustomAIPath graph-restriction updates over 100 buckets, running one bucket per frame
- * once SaveFileManager's delayed after-loading event has fired. AddAnimal puts each restricted
+ * Spreads CustomAIPath graph-restriction updates over 100 buckets. It runs one bucket per frame
+ * by default, or as many as a configured cycle time calls for, once SaveFileManager's delayed
+ * after-loading event has fired. AddAnimal puts each restricted
  * animal into the least filled bucket. It keeps the AIAnimal2_0 and its CustomAIPath under the
  * same key in two parallel dictionaries, so RemoveAnimal can drop both. Awake builds all the
  * buckets, so it must run before any add or remove.
@@ -9,8 +10,10 @@
 using UnityEngine;
 
 /*
- * Idea is simple, each frame we update only one of 100 groups of Animals,
+ * Idea is simple, by default each frame we update only one of 100 groups of Animals,
  * so each group will be updated every 100 frames,
+ * With a cycle time set, the number of groups per frame follows the elapsed time instead,
+ * so each group will be updated about once per cycle at any frame rate,
  * It's far better than using reqular update with every og animals!
  */
 public class TimeSlicerAnimals : MonoBehaviour
@@ -21,6 +24,16 @@
 	private bool _active;
 
 	[SerializeField]
+	[Tooltip("Seconds one pass over all groups should take. Zero or less updates one group per frame.")]
+	private float _fullCycleSeconds = 0f;
+	[SerializeField, Range(1, _howManyGroups)]
+	[Tooltip("Most groups updated in one frame when a cycle time is set. The pass takes longer if this is reached.")]
+	private int _maxGroupsPerFrame = 10;
+
+	// Groups owed by the elapsed time, the fraction is carried over to the next frame.
+	private float _groupsDue;
+
+	[SerializeField]
 	private bool _enableDebug = false;
 	[SerializeField, TextArea(3, 50)]
 	private string _debug;
@@ -48,12 +61,16 @@
 		{
 			return;
 		}
+		int groupsThisFrame = TakeGroupsForThisFrame();
 		if (_enableDebug)
 		{
-			UpdateDebug();
-		}
-		UpdateFunctionForGroup(_groupsIterator);
-		UpdateIterator();
+			UpdateDebug(groupsThisFrame);
+		}
+		for (int i = 0; i < groupsThisFrame; i++)
+		{
+			UpdateFunctionForGroup(_groupsIterator);
+			UpdateIterator();
+		}
 	}
 
 	public void AddAnimal(AIAnimal2_0 ai)
@@ -113,7 +130,7 @@
 
 	private void UpdateIterator()
 	{
-		// After group 99 the iterator wraps to 0, so each group gets a turn every 100 frames.
+		// After group 99 the iterator wraps to 0, so each group gets one turn per pass.
 		_groupsIterator++;
 		if (_groupsIterator >= _howManyGroups)
 		{
@@ -121,7 +138,25 @@
 		}
 	}
 
-	private void UpdateDebug()
+	private int TakeGroupsForThisFrame()
+	{
+		if (_fullCycleSeconds <= 0f)
+		{
+			_groupsDue = 0f;
+			return 1;
+		}
+
+		// Never more than one full pass, so no group is updated twice in a frame.
+		_groupsDue += Time.deltaTime * _howManyGroups / _fullCycleSeconds;
+		_groupsDue = Mathf.Min(_groupsDue, _howManyGroups);
+
+		// Whole groups above the limit are dropped, so a long frame leaves no backlog.
+		int wholeGroups = Mathf.FloorToInt(_groupsDue);
+		_groupsDue -= wholeGroups;
+		return Mathf.Min(wholeGroups, _maxGroupsPerFrame);
+	}
+
+	private void UpdateDebug(int groupsThisFrame)
 	{
 		int amountOfAllAnimals = 0;
 		foreach (var pair in _idAnimals)
@@ -135,11 +170,26 @@
 
 		_debug += $"Group iterator: {_groupsIterator} \n";
 
-		// Only the group about to be updated this frame is listed.
-		for (int i = 0; i < _idAnimals[_groupsIterator].Count; i++)
-		{
-			var animal    = _idAnimals[_groupsIterator][i];
-			_debug += $"id: {i}, type:{animal.GetType()} \n";
+		bool usesCycleTime = _fullCycleSeconds > 0f;
+		if (usesCycleTime)
+		{
+			_debug += $"Groups this frame: {groupsThisFrame} \n";
+		}
+
+		// Only the groups about to be updated this frame are listed.
+		for (int offset = 0; offset < groupsThisFrame; offset++)
+		{
+			int groupId = (_groupsIterator + offset) % _howManyGroups;
+			if (usesCycleTime)
+			{
+				_debug += $"Group: {groupId} \n";
+			}
+
+			for (int i = 0; i < _idAnimals[groupId].Count; i++)
+			{
+				var animal = _idAnimals[groupId][i];
+				_debug += $"id: {i}, type:{animal.GetType()} \n";
+			}
 		}
 	}
 
